The check for whether the clipboard holds a linked spreadsheet range always splits the CSV rows on semicolons, and it only rejects a row that has too many fields. When the copying application uses another list separator, such as a comma, each row reads as a single field. That single field always counts as "not too many", so the column check passes without checking anything. Callers need a way to say which separators the CSV uses, including the current culture's list separator. They also need a way to require an exact column count. Existing calls must keep behaving as they do today.

HasLinkRange runs a chain of checks against the clipboard. There must be an image and no plain string data. The Bitmap data must be an InteropBitmap, the CSV data must be non-empty, and the OemText must be non-empty. The CSV data is split into rows on CRLF with empty entries removed, and the row count must equal rowsCount. Each row is then fed through a TextFieldParser with HasFieldsEnclosedInQuotes set and a hard-coded delimiter set of a single semicolon. A row fails only when ReadFields returns null or when it yields more fields than colsCount. A row with fewer fields is accepted on purpose, as the inline comment says.

Two things in that column check are fixed that should not be. The first is the semicolon. Whether a spreadsheet application writes semicolons or commas into its CSV clipboard format probably depends on the user's list separator. A comma in one culture and a semicolon in another is common. The second is the leniency. Combined with a wrong delimiter, it hides the problem completely. Take rowsCount 2, colsCount 3 and CSV "a,b,c,d\r\ne,f,g,h". Today each row parses on ";" as one field, 1 is not greater than 3, and the CSV part of the check passes even though every row really has four columns. The caller gets a positive answer that the data does not support.

What I want is an option on the method itself. The caller can name the delimiters and can ask for every row to match colsCount exactly. That lets a caller that knows its source application, or one that wants to follow the user's culture, get a meaningful column check. The existing two-argument signature has to stay as it is, with the same answers, because other code probably calls it today.

I am adding a four-argument overload of HasLinkRange that takes a string array of delimiters and a bool for exact columns. The two-argument version becomes a one-line forward to it with a semicolon-only array and exactColumns false. That keeps today's behaviour bit for bit. I prefer this to optional parameters on the existing method. Adding optional parameters changes the method's signature, so already compiled callers would break, and a plain overload avoids that. The default delimiter array lives in a private static readonly field next to Lock. TextFieldParser only reads the array it is given, so sharing one instance between calls is safe as long as nothing in the class writes to it.

The delimiter parameter is an array rather than a single string because SetDelimiters already takes an array. Passing the caller's array straight through lets someone accept both ";" and "," in one call if they do not know which one the source used. I considered detecting the delimiter from the CSV text itself. A guess like that can be fooled by quoted fields and by single-column ranges, though, and it would quietly change what the existing signature returns. So I am leaving the choice to the caller.

To make the culture case easy, I am adding a static property on the class. It returns a fresh one-element array holding CultureInfo.CurrentCulture.TextInfo.ListSeparator. It is computed on every read, so a culture change on the thread is picked up, and a caller cannot mutate a shared array through it. This needs a using for System.Globalization, which I put beside the other imports at the top. The property is static because it does not touch the clipboard or any instance state. Callers pass its result into the new overload like any other delimiter array.

The exactColumns flag goes into the existing field-count test. The outer test stays, so nothing happens when the count equals colsCount. Inside it, the method now returns false when exactColumns is true or the count exceeds colsCount. With the flag false, that inner condition reduces to the old one, so the default path is unchanged. I am moving the old inline comment about ignoring fewer columns, because it now describes only the lenient mode. The comment above SetDelimiters that says fields are split on semicolons also becomes false in general. I am rewording it to say the split uses the given delimiters, a semicolon unless the caller chose otherwise.

Argument checking belongs at the top of the new overload, before any clipboard access. A null delimiters array throws ArgumentNullException. An empty one throws ArgumentException, because a parser with no delimiters cannot split anything. Both are documented with exception tags. Other bad delimiter values, such as an empty string or one containing a line break, are probably rejected by TextFieldParser itself with an ArgumentException when SetDelimiters runs. HasLinkRange does not catch anything today, so that exception would reach the caller too. I do not duplicate that validation. Because the checks run first, a bad argument is reported even when the clipboard holds no image, which is the less surprising order for a caller.

Now some examples under the new lines. Take rowsCount 2, colsCount 3 and CSV "a;b;c\r\nd;e". With the two-argument call, or with ";" and exactColumns false, the rows give 3 and 2 fields. Neither is greater than 3, so the CSV checks pass, exactly as the existing doc comment promises. With ";" and exactColumns true, the second row's count of 2 differs from 3 and the flag makes the method return false.

For the comma case, take CSV "a,b,c,d\r\ne,f,g,h" with rowsCount 2 and colsCount 3. The two-argument call still passes the CSV checks, as it does today, since each row is one field. With the culture delimiters on a comma-separator culture, or an explicit ",", each row gives 4 fields, 4 exceeds 3, and the method returns false. With "a,b,c\r\nd,e,f" and "," and exactColumns true, both rows give 3 fields and the CSV checks pass.

The class header comment describes HasLinkRange as checking formats against an expected row and column count. I am extending that sentence to mention that callers can choose the delimiters and the strictness of the column match. The existing XML summary on HasLinkRange moves to the new overload with its wording adjusted. It keeps the same list of conditions, and the column clause now depends on the delimiters and the flag. The example is extended to show both outcomes of exactColumns. The two-argument method gets a short summary saying it is the overload with a semicolon and lenient columns.

Some things I am leaving alone. The order of the clipboard checks stays, and so does the CRLF row split with empty entries removed. The parser's quote handling is untouched, and so is the final OemText test, whose result is returned the same way as before. The early-return path still skips parser.Close(), as it does now. That is unrelated to this option, and the reader is a StringReader, so nothing external stays open. No other method in the class changes, and StoreClipboardContent and SetContent keep their behaviour.

Tests for this will need a fake or real STA clipboard populated with an image, Bitmap, CSV and OemText, but no string format. They should confirm that the two-argument call and the overload with a semicolon and false agree on the examples above. They should also check that exactColumns true rejects a short row, that a comma delimiter rejects four-column rows against colsCount 3, and that the culture property returns exactly the current list separator as a single element. Null and empty delimiter arrays should throw the documented exceptions without reading the clipboard.

@@ -3,10 +3,12 @@
  * the clipboard content with a ClipboardType tag, and SetContent takes that same pair to write it
  * back, so the two can save and later restore the clipboard. Clear swallows every exception, and
  * SetContent falls back to it when writing fails. HasLinkRange only reads the clipboard, checking
- * several formats at once against an expected row and column count.
+ * several formats at once against an expected row and column count; callers may choose the CSV
+ * field delimiters and whether every row must have exactly the expected number of fields.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -20,6 +22,12 @@
         /// </summary>
         private static volatile ClipboardHelper _instance;
         private static readonly object Lock = new object();
+
+        /// <summary>
+        /// Delimiters used by the two-argument HasLinkRange. Only read, never written, so one shared
+        /// array is enough.
+        /// </summary>
+        private static readonly string[] DefaultLinkRangeDelimiters = {";"};
 
         private ClipboardHelper()
         {
@@ -48,6 +56,15 @@
         }
 
         /// <summary>
+        /// The list separator of the current culture as a delimiter set for HasLinkRange. Spreadsheet
+        /// applications often write their CSV clipboard data with this separator, which is a comma in
+        /// some cultures and a semicolon in others. A new array is built on every read, so a culture
+        /// change is picked up and callers cannot alter a shared array.
+        /// </summary>
+        public static string[] CurrentCultureDelimiters =>
+            new[] {CultureInfo.CurrentCulture.TextInfo.ListSeparator};
+
+        /// <summary>
         /// Formats are tested in a fixed priority order and the first match wins, so a clipboard
         /// holding both an image and text is stored as Image and its text is not kept. Any
         /// exception from the clipboard yields Unknown and null.
@@ -166,14 +183,43 @@
         }
 
         /// <summary>
+        /// Same as the four-argument overload with a semicolon as the only CSV delimiter and rows with
+        /// fewer than colsCount fields accepted.
+        /// </summary>
+        public bool HasLinkRange(int rowsCount, int colsCount)
+        {
+            return HasLinkRange(rowsCount, colsCount, DefaultLinkRangeDelimiters, false);
+        }
+
+        /// <summary>
         /// True only when all of these hold: an image is present, there is no plain string data,
         /// the Bitmap data is an InteropBitmap, the CSV data is non-empty, has exactly rowsCount
-        /// rows and no row has more than colsCount fields, and OemText is non-empty. For example,
-        /// rowsCount 2, colsCount 3 and CSV "a;b;c\r\nd;e" pass the CSV checks, because a row with
-        /// fewer fields is accepted.
-        /// </summary>
-        public bool HasLinkRange(int rowsCount, int colsCount)
-        {
+        /// rows, no row split on any of delimiters has more than colsCount fields (or, when
+        /// exactColumns is true, every row has exactly colsCount fields), and OemText is
+        /// non-empty. For example, rowsCount 2, colsCount 3 and CSV "a;b;c\r\nd;e" pass the CSV
+        /// checks with delimiter ";" when exactColumns is false, because a row with fewer fields
+        /// is then accepted, and fail them when exactColumns is true.
+        /// </summary>
+        /// <param name="rowsCount">Expected number of CSV rows.</param>
+        /// <param name="colsCount">Expected number of fields per CSV row.</param>
+        /// <param name="delimiters">Field delimiters for the CSV rows, for example
+        /// CurrentCultureDelimiters when the source application uses the culture's list separator.
+        /// </param>
+        /// <param name="exactColumns">Whether rows with fewer than colsCount fields are rejected.</param>
+        /// <exception cref="ArgumentNullException">delimiters is null.</exception>
+        /// <exception cref="ArgumentException">delimiters is empty.</exception>
+        public bool HasLinkRange(int rowsCount, int colsCount, string[] delimiters, bool exactColumns)
+        {
+            if (delimiters == null)
+            {
+                throw new ArgumentNullException(nameof(delimiters));
+            }
+
+            if (delimiters.Length == 0)
+            {
+                throw new ArgumentException("At least one delimiter is required.", nameof(delimiters));
+            }
+
             if (!Clipboard.ContainsImage())
             {
                 return false;
@@ -211,9 +257,9 @@
                     HasFieldsEnclosedInQuotes = true
                 };
 
-                // Fields are split on semicolons, not commas, and a quoted field may contain the
-                // delimiter.
-                parser.SetDelimiters(new[] {";"});
+                // Fields are split on the given delimiters (a semicolon unless the caller chose
+                // otherwise), and a quoted field may contain a delimiter.
+                parser.SetDelimiters(delimiters);
 
                 while (!parser.EndOfData)
                 {
@@ -226,8 +272,9 @@
 
                     if (szy.Length != colsCount)
                     {
-                        if (szy.Length > colsCount)
-                        // Ignore only if we have added more columns, otherwise consider as false
+                        // Without exactColumns a row with fewer fields is ignored and only extra
+                        // columns make the range invalid; with it any difference is invalid.
+                        if (exactColumns || szy.Length > colsCount)
                         {
                             return false;
                         }
